Code that wants to go over the vacuum pressures, for a status table or a periodic record, has to know every reading by its property and write each one out by hand. There is no way to ask the pressure group for its readings as a set, so a reading is easily forgotten in such code.

Let the class offer all eight generic pressure readings together, in a fixed order, each with the name of its existing property. They must be the same objects those properties return, and callers must not be able to alter the set. The electron column source reading stays typed-only and outside it.

The class describes itself as grouping the instrument's vacuum pressure readings into one object, yet the only way to reach a reading is through its own property. Eight readings have a generic IPressure getter and a typed one, and the electron column source has only the typed one. Anything that wants to treat the pressures uniformly gets the common type but no way to walk over it, so it has to repeat the list of eight getters itself. That list is knowledge this class already has, and it belongs here.

What I want is a read-only sequence of pairs, each holding a name and an IPressure. The name matters because a bare sequence of IPressure would leave the consumer guessing which entry is the chamber and which is the load lock. I am not going to assume that IPressure carries an identifying label of its own. Using the property name as the key means nobody has to learn a second vocabulary, and that includes the existing spelling EColumPressure2, which I keep exactly as it stands so that name and property agree.

I considered using the object model paths as keys, since each wrapper is built from one. They are private constants with a prefix, though, and they describe where a value comes from in the instrument rather than how code in this layer refers to it. Exposing them would tie consumers to paths they have no reason to depend on. A dictionary was the other candidate, but it promises no enumeration order, and a table or record wants stable columns. A list of pairs keeps the order in which I add them, and a caller who needs lookup can build a dictionary from it in one line.

The set is built at the end of the constructor, once all the wrappers exist. Placement is important: the generic getters hand back what the fields hold, so filling the list any earlier would capture null for whatever had not been assigned yet. After that point the fields are never replaced, so a set built once cannot drift away from the properties. I add the entries through the generic getters rather than the fields, which makes it plain that both routes give the same instance.

To take a concrete case, suppose a consumer wants the chamber and load lock pressures in a table. At present it writes ChamberPressure and LoadlockPressure explicitly, plus six more getters if it wants the rest. With the new property it loops once: the first pair has the key "ChamberPressure" and a value that is the very object ChamberPressure returns, the sixth has the key "LoadlockPressure", and the eighth and last is "EColumPressure2". Code that keeps using the individual getters gets what it gets today.

The electron column source stays out. It is exposed only as IElectronColumnSourcePressure, and whether that type can stand in for IPressure would have to be checked first; a cast here could compile and then fail when the object is constructed. Leaving it out and saying so in the comment is safer than a set that claims to be complete. Protection against changes comes from AsReadOnly, so even a caller who casts the sequence back to a list cannot add or remove entries.

Two limits are worth stating. Having an entry says nothing about whether that compartment is fitted on a given instrument, because the wrappers are created without asking; a consumer that reads values in a loop probably needs to cope with one reading failing, just as it would with the single getters. Also, the function group creates this object through SalLogger.Create with IVacuumPressure as the interface, so code holding only that interface will not see the new property until the interface declares it too. Adding it there is a separate step, since other implementers may exist and that has to be checked.

A test should pin down that there are exactly eight pairs in the documented order, that each value is the same reference as the property named by its key, that no key refers to the electron column source, and that trying to modify the sequence through a cast to a list interface throws. The reference check is the valuable one, because it catches a name paired with the wrong reading, the likeliest slip in a hand-written list like this.

@@ -3,8 +3,10 @@
  * paths gets its own wrapper, created in the constructor and held for the object's lifetime. Eight
  * readings are exposed twice: once as a generic IPressure and once through a specifically typed
  * property. The generic getter returns the typed one, so both hand out the same instance. The
- * electron column source reading is exposed only through its typed property.
+ * electron column source reading is exposed only through its typed property. The eight generic
+ * readings can also be walked together, as pairs of property name and reading.
  */
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 using Rendario.Applications.SAL.Vacuum.ServiceView;
@@ -45,6 +47,12 @@
         private VacuumPressureParameter eColumnSourcePressure;
 
         /// <summary>
+        /// The eight generic readings with their property names, in the order NamedPressures
+        /// returns them. Read-only once built.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IPressure>> namedPressures;
+
+        /// <summary>
         /// This constructor checks no availability; all nine wrappers are built unconditionally
         /// from the same session.
         /// </summary>
@@ -59,6 +67,18 @@
             iGPUpperPressure = new IGPUpperPressureControlItem(sessionInfo, IGPUpperPressureObjectModelName);
             loadLockPressure = new LoadlockPressureControlItem(sessionInfo, LoadLockPressureObjectModelName);
             eColumnSourcePressure = new VacuumPressureParameter(sessionInfo, EColumnSourcePressureObjectModelName);
+
+            // The getters return the fields, so this has to come after all of them are assigned.
+            List<KeyValuePair<string, IPressure>> readings = new List<KeyValuePair<string, IPressure>>();
+            readings.Add(new KeyValuePair<string, IPressure>("ChamberPressure", ChamberPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("EColumnPressure", EColumnPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("IGPUpperPressure", IGPUpperPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("IGPLowerPressure", IGPLowerPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("IColumnPressure", IColumnPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("LoadlockPressure", LoadlockPressure));
+            readings.Add(new KeyValuePair<string, IPressure>("ESourcePressure", ESourcePressure));
+            readings.Add(new KeyValuePair<string, IPressure>("EColumPressure2", EColumPressure2));
+            namedPressures = readings.AsReadOnly();
         }
 
         /// <summary>
@@ -137,6 +157,21 @@
         }
 
         /// <summary>
+        /// All eight generic readings in a fixed order, starting with ChamberPressure and ending
+        /// with EColumPressure2. Each key is the name of the IPressure property on this class and
+        /// each value is the same object that property returns. ElectronColumnSourcePressure is
+        /// not included, as it has no IPressure property. An entry does not imply that the
+        /// compartment is available on the instrument.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IPressure>> NamedPressures
+        {
+            get
+            {
+                return namedPressures;
+            }
+        }
+
+        /// <summary>
         /// Typed accessors return the fields directly. The Target suffix goes with control item
         /// wrappers and the Param suffix with parameter wrappers.
         /// </summary>
